The win-panel badge checks are incomplete. After a one-star finish only the silver badge is confirmed hidden, so a wrongly shown gold badge would go unnoticed. After a three-star finish only the gold badge is confirmed shown. Both outcomes should pin every badge the player sees.

In the one-star level-complete test, the comment says that only one star was earned, so the silver badge is never tweened. The test then asserts that `Badge_Silver` stays at exactly `Vector3.zero`. The same reasoning applies to `Badge_Gold`, since a one-star run should never tween it either, but nothing checks it. If the win screen ever showed gold for a single star, the test would still pass. In the three-star case, the check after crossing checkpoints 1, 2 and 3 and parking looks only at `Badge_Gold`. A panel that showed gold while leaving bronze or silver at zero would also pass. From the player's side the badges are one row, and the tests should describe the whole row.

I keep the existing assertion styles rather than invent new ones. A hidden badge keeps the exact `Assert.Equal` against `Vector3.zero`, because an untweened scale is precisely zero. A shown badge uses `Near` against `Vector3.one`, as the gold and bronze checks already do after their tweens. A small `foreach` over the badge names mirrors the barrel test and keeps each group to one assertion line. It also makes it obvious which badges belong to which outcome.

For one star: today silver is checked at zero, bronze is checked at one, and gold is unchecked. With the change, both silver and gold must be exactly zero. Bronze keeps its existing `Near` check. For three stars: today only gold must be near one, and with the change bronze, silver and gold must all be near one after the same 3 s wait. I don't add a wait, because the gold badge, probably the last of the three to tween, already reaches full size within that window. The earlier two should therefore be done too, though that ordering is an inference about the panel's sequence.

The comments above both checks need rewording so they name every badge they now cover. No timing, saved preference or star count changes. The later parts of the three-star test, the kept progress and level 2, stay as they are.

@@ -81,9 +81,11 @@
 		Near(Vector3.zero, Anchored("WinPanelBody"));
 		Near(new Vector2(-300, -300), Anchored("Btn_Home"));
 		Near(Vector3.one, Find("Badge_Bronze").transform.localScale);
-		// Only one star was earned, so the silver badge is never tweened and stays at exactly
-		// zero.
-		Assert.Equal(Vector3.zero, Find("Badge_Silver").transform.localScale);
+		// Only one star was earned, so the silver and gold badges are never tweened and stay at
+		// exactly zero.
+		foreach (string badge in new[] { "Badge_Silver", "Badge_Gold" }) {
+			Assert.Equal(Vector3.zero, Find(badge).transform.localScale);
+		}
 		Near(Vector3.one, Find("Btn_FBShareWin").transform.localScale);
 		Assert.Equal(e_MenuState.LevelWin, StaticVariables.enum_MenuState);
 	}
@@ -92,10 +94,13 @@
 	public void LevelCompleteGivesThreeBadgesForACrossedRouteOrNoRouteAndKeepsHigherProgress()
 	{
 		Play();
-		// Crossing all three checkpoints before parking earns three stars and the gold badge.
+		// Crossing all three checkpoints before parking earns three stars, and every badge, not
+		// only the gold one, grows to full size on the win panel.
 		Do("enter 1", "enter 2", "enter 3", "enter ParkingSpot", "wait 3");
 		Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables._levelStarsData + 1));
-		Near(Vector3.one, Find("Badge_Gold").transform.localScale);
+		foreach (string badge in new[] { "Badge_Bronze", "Badge_Silver", "Badge_Gold" }) {
+			Near(Vector3.one, Find(badge).transform.localScale);
+		}
 
 		// A saved level count of 5 and 3 stars are kept, even though this run, without the route,
 		// would earn less.
